The slot position menu for the module control function marks the slot in use, but only inside a unit's submenu. From the top level nothing shows which unit that slot belongs to, so the user has to open the units one after another. If the unit is disabled, its submenu cannot be opened and the current position cannot be found at all. The entry of the unit that holds the current slot should carry a check mark too, whether or not it is enabled. Labels, order, enabled states and command names should stay as they are.

The menu has two levels for CFSFunction.ModuleCtrl: one top entry per unit, and under it one entry per slot. The slot entry whose m_nIndex equals m_nOwnIndex gets IsChecked set to true in AddSubMenuItem. AddTopMenuItem sets only the header, the command and, where needed, IsEnabled, so a unit entry is never checked. The information the user wants first, which unit is in use, therefore sits one level down.

The disabled case is worse. A top entry is disabled when IsUsingStereoInputModule returns false for its unit. A disabled entry in a WPF menu does not open its submenu, so if the assigned slot lies in such a unit, the check mark exists but nobody can reach it. A mark on the unit entry itself is still shown there, though greyed.

My first thought is to compare the top element's own index with m_nOwnIndex, the way the slot entries do. That is wrong. The unit elements come from MenuElementConst.m_aryUnitMenu and probably carry their own small numbering, while the slot indices run from 1 to 32 over all units. Index 2 as a slot means the second slot of the first unit, so a direct comparison could easily mark the wrong unit. The unit has to be marked because one of its slots matches, not because its own number does.

So the natural place to decide is where the slot match is already found. When a slot entry turns out to be the current one, its parent gets checked as well. There is then a single comparison, and the two marks cannot disagree. Working the unit out from m_nOwnIndex by division would also do, but it would put the numbering rule in a second place, and it would need its own answer for an index that belongs to no slot.

That makes the parent important, and the present code handles it loosely. AddSubMenuItem takes Items[Items.Count - 1] and assumes this is the unit whose slots are being added. It holds because the constructor alternates the calls, but only comments state it. As the parent now receives visible state and not just a child, I want it passed explicitly. AddTopMenuItem can return the MenuItem it adds, and the constructor can hand that on for each slot of the unit.

The other loose piece is m_aryIDSlotMenu. It is a static array of 32 elements that every constructor call fills again, even for functions that add no entries, and it is then read back through an offset made from the unit and slot values. The elements depend only on those two values, so I would rather build each one where it is needed and drop the table. The relation between unit, slot and index then stands in one expression.

The arithmetic must come out the same, so I check it. For unit value 2 and slot value 3, the present expression reads table position 3 + 8 - 1, which is 10. That element was built with label position (10 % 8) + 1, which is 3, and index 11. The direct form takes label position 3 and index (2 - 1) * 8 + 3, again 11. For unit value 1 and slot value 8 the old position is 7, giving label position 8 and index 8, and the direct form gives the same pair.

Now take the first example with m_nOwnIndex equal to 11. Today the third slot entry under the second unit is checked and all the top entries are plain. With the new code that slot entry is checked as before, and the second unit's entry is checked with it. With m_nOwnIndex equal to 8, the first unit and its last slot are checked, and the second unit stays plain, which is the boundary where an off-by-one would show.

If m_nOwnIndex matches no slot, for instance 0, no slot entry is checked today and none will be, so no unit is marked either. I do not need a special case for it, because the parent is touched only when a match is found.

The equivalence rests on slot values running from 1 to 8 and unit values from 1 to 4. The old table enforced its upper end by accident: a fifth unit would have run past the 32 elements and thrown. The direct form has no such limit and would simply continue at 33, provided m_aryUnitMenu has an entry for that unit. I expect SlotEnumeration and UnitIDEnumeration to stay within those ranges, since the present constructor depends on it, but it is worth confirming against their definitions.

The two add methods also build the command, binding and MenuItem in nearly identical code. Since I am changing both, I would fold this into one private method that receives the target ItemCollection and whether the entry is checked. It keeps the order used now: the item joins its collection first, then the binding goes onto the menu's own CommandBindings. It sets IsChecked only for a checked entry, so unmarked entries keep the property untouched.

Compatibility needs some care because both add methods are protected. AddTopMenuItem going from void to returning the item does not break source that ignores the result. For AddSubMenuItem I keep the three-argument form, still choosing the last top entry, and let it call the form with an explicit parent. A derived class, if there is one, keeps working and gets the unit mark too. The constructor's signature is not touched, so FunctionAssign, which creates this menu for its position button, needs no change.

One thing to check by eye is the look. The standard WPF template for an entry with a submenu draws a check glyph, but if the application restyles MenuItem, its template has to show IsChecked on such entries as well. Setting the property does not change behaviour: IsCheckable is not set, so opening the unit does not toggle the mark, and the command is still named by the element's index.

A test should construct the menu with CFSFunction.ModuleCtrl and several current indices, then walk Items. For 1, 8, 9 and 32 exactly one unit and exactly one slot should be checked, the slot being a child of that unit. For 0 nothing should be checked. It should also compare every header and command name with the values worked out above, and include a current slot in a disabled unit, whose entry must be checked and still disabled.

@@ -1,9 +1,9 @@
 /*
  * Builds a context menu for picking a slot position for a console function key. For the module
  * control function it holds one top item per unit type, each with a group of slot sub-items. The
- * constructor first refills a static 32-element slot table. It then calls AddTopMenuItem and
- * AddSubMenuItem in alternating groups, so each run of sub-items lands under the parent added just
- * before it. Every item gets its own RoutedCommand named by the element's index, bound on this
+ * constructor adds each unit's top item and passes it on as the parent of that unit's slots. The
+ * slot in use is checked, and so is the unit that holds it, so the position shows at top level.
+ * Every item gets its own RoutedCommand named by the element's index, bound on this
  * menu to the base class's cmdBind_Executed and cmdBind_CanExecute handlers; for any other
  * function the menu is left without items.
  */
@@ -22,10 +22,9 @@
     public class CFSPositionMenu : LANVEMEXContextMenu
     {
         /// <summary>
-        /// Shared by all instances and rewritten by every constructor call; entry n holds index n +
-        /// 1, so indices run 1–32 across four groups of eight.
+        /// Slot indices run on from one unit to the next in steps of this size.
         /// </summary>
-        private static readonly MenuElement[] m_aryIDSlotMenu = new MenuElement[32]; // メニュー要素の配列
+        private const int m_nSlotsPerUnit = 8; // １ユニットあたりのスロット数
 
         /// <summary>
         /// コンストラクタ
@@ -39,15 +38,6 @@
         {
             try
             {
-                // メニューの配列を作成
-                for (int nSlot = 0; nSlot < m_aryIDSlotMenu.Length; nSlot++)
-                {
-                    // Header labels repeat every eight entries through (nSlot % 8) + 1, reading
-                    // table positions 1–8; entry 10, for example, gets index 11 and the label at
-                    // position 3.
-                    m_aryIDSlotMenu[nSlot] = new MenuElement("Slot " + DataConst.tbNoAccessKeyText[(nSlot % 8) + 1], nSlot + 1, true);
-                }
-
                 // ファンクションをスイッチしてメニューを組み立てる
                 switch ((CFSFunction)m_nMasterIndex)
                 {
@@ -58,11 +48,11 @@
                         foreach (UnitIDType uidType in DataConst.UnitIDEnumeration())
                         {
                             // 親メニュー作成
-                            AddTopMenuItem(MenuElementConst.m_aryUnitMenu[(int)uidType - 1], DataConfig.GetDB(uidType).IsUsingStereoInputModule(), typeof(CFSPositionMenu));
+                            MenuItem miUnit = AddTopMenuItem(MenuElementConst.m_aryUnitMenu[(int)uidType - 1], DataConfig.GetDB(uidType).IsUsingStereoInputModule(), typeof(CFSPositionMenu));
                             foreach (PhysicalNo anPhysicalNo in DataConst.SlotEnumeration())
                             {
                                 // 子メニュー作成
-                                AddSubMenuItem(m_aryIDSlotMenu[((int)anPhysicalNo) + (((int)uidType - 1) * 8) - 1], DataConfig.GetDB(uidType).IsStereoInputModule(anPhysicalNo), typeof(CFSPositionMenu));
+                                AddSubMenuItem(miUnit, CreateSlotElement(uidType, anPhysicalNo), DataConfig.GetDB(uidType).IsStereoInputModule(anPhysicalNo), typeof(CFSPositionMenu));
                             }
                         }
 
@@ -80,12 +70,34 @@
         }
 
         /// <summary>
+        /// スロットのメニュー要素を作成
+        /// </summary>
+        /// <param name="uidType">ユニットＩＤ</param>
+        /// <param name="anPhysicalNo">スロット番号</param>
+        private static MenuElement CreateSlotElement(UnitIDType uidType, PhysicalNo anPhysicalNo)
+        {
+            // Unit 2, slot 3, for example, gets index 11 and the label at position 3.
+            int nSlot = (int)anPhysicalNo;
+            return new MenuElement("Slot " + DataConst.tbNoAccessKeyText[nSlot], (((int)uidType - 1) * m_nSlotsPerUnit) + nSlot, true);
+        }
+
+        /// <summary>
         /// トップメニュー追加
         /// </summary>
         /// <param name="elmMenu">メニュー項目</param>
         /// <param name="bEnable">有効・無効</param>
         /// <param name="typeOwner">型</param>
-        protected void AddTopMenuItem(MenuElement elmMenu, bool bEnable, Type typeOwner)
+        /// <returns>追加したメニュー項目</returns>
+        protected MenuItem AddTopMenuItem(MenuElement elmMenu, bool bEnable, Type typeOwner)
+        {
+            // Starts unchecked; AddSubMenuItem checks it when one of its slots is the current one.
+            return AddBoundMenuItem(Items, elmMenu, bEnable, false, typeOwner);
+        }
+
+        /// <summary>
+        /// コマンドを割り当てたメニュー項目を作成し、指定先に追加
+        /// </summary>
+        private MenuItem AddBoundMenuItem(ItemCollection colOwner, MenuElement elmMenu, bool bEnable, bool bChecked, Type typeOwner)
         {
             // The command name is the element's index as text, giving each item a distinct
             // command.
@@ -97,14 +109,19 @@
             MenuItem miPos = new MenuItem();
             miPos.Header = elmMenu.m_sHeader;
             miPos.Command = commandPos;
+            if (bChecked)
+            {
+                miPos.IsChecked = true;
+            }
             if(!bEnable)
             {
                 miPos.IsEnabled = false;
             }
-            Items.Add(miPos);
+            colOwner.Add(miPos);
 
             // The binding is registered on the menu itself, not on the item.
             CommandBindings.Add(cmdBindPos);
+            return miPos;
         }
 
         /// <summary>
@@ -115,33 +132,24 @@
         /// <param name="typeOwner">型</param>
         protected void AddSubMenuItem(MenuElement elmMenu, bool bEnable, Type typeOwner)
         {
-            RoutedCommand commandPos = new RoutedCommand(elmMenu.m_nIndex.ToString(), typeOwner);
-            CommandBinding cmdBindPos = new CommandBinding(commandPos);
-            cmdBindPos.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
-            cmdBindPos.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
+            // 最新の親メニューに追加する
+            // Requires AddTopMenuItem to have run first: with no items, Items[Count - 1] throws.
+            AddSubMenuItem(Items[Items.Count - 1] as MenuItem, elmMenu, bEnable, typeOwner);
+        }
 
-            MenuItem miPos = new MenuItem();
-            miPos.Header = elmMenu.m_sHeader;
-            miPos.Command = commandPos;
-            // Checks the entry whose index equals m_nOwnIndex from the base class; top items are
-            // never checked.
-            if (m_nOwnIndex == elmMenu.m_nIndex)
+        /// <summary>
+        /// 指定した親メニューに子要素メニューを追加
+        /// </summary>
+        private void AddSubMenuItem(MenuItem miParent, MenuElement elmMenu, bool bEnable, Type typeOwner)
+        {
+            // The current slot is the entry whose index equals m_nOwnIndex from the base class.
+            bool bCurrent = (m_nOwnIndex == elmMenu.m_nIndex);
+            AddBoundMenuItem(miParent.Items, elmMenu, bEnable, bCurrent, typeOwner);
+            if (bCurrent)
             {
-                miPos.IsChecked = true;
+                // Unit items are numbered separately, so the unit is marked through its slot.
+                miParent.IsChecked = true;
             }
-            if (!bEnable)
-            {
-                miPos.IsEnabled = false;
-            }
-
-            // 最新の親メニューに追加する
-            MenuItem miPosParent = Items[Items.Count - 1] as MenuItem;
-            // Requires AddTopMenuItem to have run first: with no items, Items[Count - 1] throws,
-            // and otherwise the child is attached to whichever top-level item was added last.
-            miPosParent.Items.Add(miPos);
-
-            // As with top items, the binding goes on this menu rather than on the parent item.
-            CommandBindings.Add(cmdBindPos);
         }
     }
 }
